The arithmetic that puts the mouse pointer on the middle of the OK button is written out four times in the notification dialog: once in each constructor and once in each button layout. Setting the title and the standard font is likewise repeated in both constructors. Anyone adjusting one copy can easily miss the others, and the two kinds of dialog would then behave differently. Each of these rules should exist in a single place. This is a cleanup only: pointer position, title, fonts, the order of these steps and all public members must stay as they are.

The dialog moves the pointer to the middle of the OK button in four spots: the constructor that takes doPlaceCursor, the constructor for the notes variant, setOneButtonLayout and setTwoButtonsLayout. Each spot holds the same long expression, which reads buttonOK.Bounds four times, halves the width and height, and converts the point with PointToScreen. Both constructors then finish in the same way: they assign title to Text, set Font to Program.StandardFont, and loop over the direct children giving each the same font. The only difference in that tail is that one copy carries a comment about the notes box inside the group box and the other does not.

Nothing is wrong with the result today, but the copies have already begun to drift in their documentation. The remark that the loop reaches only direct children applies to any pass over this.Controls, and it matters most for the variant that actually shows the notes, yet that is the constructor where it is missing. A later change to the target point or to the font handling would have to be made in every copy, and a missed one would compile without complaint.

I want two private methods. placeCursorOnOK computes the middle of the button and moves the pointer there, and applyTitleAndFont takes the title and does the shared closing work of the constructors. I follow the lower-case method style of setOneButtonLayout and setButtonTexts. Chaining one constructor to the other would remove more text, but they are not simply variants of each other: one moves the pointer only when doPlaceCursor is true, while the other does so always. Folding them together would need extra flags for a small gain, so I share only the steps that really are identical.

The order inside the constructors has to survive. At present the pointer is moved first, and the title and fonts come after it. PointToScreen needs the window handle, and a font change can probably influence layout, so I do not want to swap these even if the swap looks harmless. Calling placeCursorOnOK where the expression stood, followed by applyTitleAndFont, keeps the sequence exactly. In the first constructor the call stays inside the doPlaceCursor condition.

The pointer method must read the button's bounds at the moment it is called, because both layout methods relocate the button first and only then want the pointer on it. I therefore take this.buttonOK.Bounds into a local Rectangle inside the method and keep no position between calls. Rectangle is a value type, so the local is a plain snapshot of four numbers, and one read replaces four with nothing able to change in between.

As an example, take an OK button at x 198 and y 370, 116 wide and 23 high. The present expression gives 198 + 116 / 2 = 256 and 370 + 23 / 2 = 381, because integer division turns 23 / 2 into 11. The new method computes ok.X + ok.Width / 2 and ok.Y + ok.Height / 2 from the same numbers and passes the same point, 256 and 381, to PointToScreen. If a two-button layout then moves the button to x 137, the next call yields 137 + 58 = 195, just as the inline copy does.

One oddity stays on purpose. setOneButtonLayout moves the pointer whatever the constructor was told, so a false doPlaceCursor does not hold once that layout is applied. Its comment says that it replaces the constructor's placement, and changing that would alter what users experience, which is a separate decision. Callers elsewhere in the program use the static Show and showOKCancel helpers, and the client module constructs the form itself and calls setTwoButtonsLayout, so the public signatures stay untouched and both new methods are private.

A test should pin down that after each layout method the pointer lies on the middle of the OK button in screen coordinates, including an odd button height so that the rounding is covered. It should also check that building the form through either constructor leaves the given title in Text and Program.StandardFont on every direct child. Since this needs a desktop session and a main window, a short manual look at one plain dialog and one with notes is probably the more realistic check.

@@ -79,19 +79,10 @@
 
             if (doPlaceCursor)
             {
-                Cursor.Position = this.PointToScreen(new Point(this.buttonOK.Bounds.X + this.buttonOK.Bounds.Width / 2, this.buttonOK.Bounds.Y + this.buttonOK.Bounds.Height / 2));
-            }
-
-            // Text der Notifikationsbox setzen.
-            this.Text = title;
-
-            this.Font = Program.StandardFont;
-            // Only direct children are iterated; the notes box inside the group box is not set by
-            // this loop.
-            foreach (System.Windows.Forms.Control c in this.Controls)
-            {
-                c.Font = Program.StandardFont;
-            }
+                placeCursorOnOK();
+            }
+
+            applyTitleAndFont(title);
         }
 
         /// <summary>
@@ -128,16 +119,9 @@
                 textBox1.Bounds.Width, textBox1.Bounds.Height);
 
             // Unlike the other constructor, this one always moves the pointer onto the OK button.
-            Cursor.Position = this.PointToScreen(new Point(this.buttonOK.Bounds.X + this.buttonOK.Bounds.Width / 2, this.buttonOK.Bounds.Y + this.buttonOK.Bounds.Height / 2));
-
-            // Text der Notifikationsbox setzen.
-            this.Text = title;
-
-            this.Font = Program.StandardFont;
-            foreach (System.Windows.Forms.Control c in this.Controls)
-            {
-                c.Font = Program.StandardFont;
-            }
+            placeCursorOnOK();
+
+            applyTitleAndFont(title);
         }
 
         public void setOneButtonLayout()
@@ -152,7 +136,7 @@
 
             // Moves the pointer onto the new OK position, replacing whatever placement the
             // constructor made.
-            Cursor.Position = this.PointToScreen(new Point(this.buttonOK.Bounds.X + this.buttonOK.Bounds.Width / 2, this.buttonOK.Bounds.Y + this.buttonOK.Bounds.Height / 2));
+            placeCursorOnOK();
         }
 
         /// <summary>
@@ -170,7 +154,31 @@
             this.buttonCancel.Location = new Point(this.DisplayRectangle.Width / 2 + this.buttonCancel.Margin.Left,
                                         this.DisplayRectangle.Bottom - this.buttonCancel.Margin.Bottom - this.buttonCancel.Height);
 
-            Cursor.Position = this.PointToScreen(new Point(this.buttonOK.Bounds.X + this.buttonOK.Bounds.Width / 2, this.buttonOK.Bounds.Y + this.buttonOK.Bounds.Height / 2));
+            placeCursorOnOK();
+        }
+
+        /// <summary>
+        /// Moves the mouse pointer onto the center of the OK button as it is placed right now, so
+        /// the button has to be positioned before the call.
+        /// </summary>
+        private void placeCursorOnOK()
+        {
+            Rectangle ok = this.buttonOK.Bounds;
+            Cursor.Position = this.PointToScreen(new Point(ok.X + ok.Width / 2, ok.Y + ok.Height / 2));
+        }
+
+        private void applyTitleAndFont(string title)
+        {
+            // Text der Notifikationsbox setzen.
+            this.Text = title;
+
+            this.Font = Program.StandardFont;
+            // Only direct children are iterated; the notes box inside the group box is not set by
+            // this loop.
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                c.Font = Program.StandardFont;
+            }
         }
 
         public void setButtonTexts(string buttonOKText, string buttonCancelText)
